Adding a friend link that resembles an existing one means retyping everything, because the form can only start blank or edit a stored item. Opening the page with copyID set to an item's ID should give an add form prefilled with that item's category, name and URL. The image should not carry over, and the title should say so. An unknown ID should get a clear message.

If the item's category is no longer in the list, copying and editing should both ask for a choice, and saving without one should be refused, so links don't silently change category.

The page knows two ways to open. It reads linkItemID from the query string, and any value other than -1 sets editMode to 1, which loads a stored item into the boxes. Everything else is a blank add form. Someone who wants a second link close to an existing one, say the same partner with another address, has to open the first, remember its values and type them again.

The pieces for a copy are already there. linkItem.GetEntity fetches an item by ID, and the edit branch already knows how to put one into the controls: it selects the category, decodes the name and assigns the URL as stored. What is missing is a way to run that part without also telling the page that the stored item is the one being edited.

So I want copyID as a second query value, read only when linkItemID is absent. If both are given, editing wins, which keeps every present edit address doing what it does now. In copy mode editMode stays 0, because the result is a new item. The markup probably uses that field to choose between posting an add and an update, and leaving it alone is what lets a copy go through the normal add path.

Two other things must not leak from the source into the form. The edit branch writes LinkItem_ID into hfKey, and the header says Update finds its item by the hidden key. If a copy filled that field, a slip in the client script could overwrite the source. The branch also assigns the public linkItemInfo, which the markup can read. In copy mode I keep the source in a local variable, so linkItemInfo stays the empty object it is initialised to and hfKey is not touched.

The image is the one visible value I deliberately leave behind. The page can clear an item's image, and clearing probably removes the file as well as the stored path. Two items holding the same path would then be tied together: clearing one would break the other. Duplicating the file would be the alternative, but nothing here suggests how files are stored, so an empty image box is the honest choice. When the source does have an image, the title says it was not copied; otherwise the title is simply 复制链接项.

Since edit and copy share category, name and URL, I move those three into one helper that takes the item. The alternative is to repeat the assignments in a copy branch, but the name needs HtmlDecode while the URL does not, and that is exactly the kind of detail that drifts once it stands twice. The edit branch keeps the image, the key and its title to itself.

Sharing the category selection brings a weakness into view. Today the edit branch clears the selection, assigns SelectedValue inside a try, and swallows whatever happens. When the stored category is not in the list, nothing ends up selected and nobody is told. A drop-down with no selected entry shows its first one in the browser, so the form looks as if the item belonged there.

Take a stored item with Category_ID 7 when the list holds only 1, 2 and 3. Under the present lines the edit form shows category 1. The user corrects a typo in the name and saves, the form posts 1, int.Parse gives 1, and Update receives an entity with Category_ID 1. The link has moved without anyone choosing that. With the new selection the list opens on 请选择分类, whose value is -1. Saving without a choice returns 01|[所属分类]请选择分类! and nothing is written; picking category 2 saves 2.

A copy would make this worse if I left it alone, because it spreads the wrong category to a brand new item. That is why I treat it as part of the same work. I look the value up with FindByValue and insert the prompt only when the lookup finds nothing. An item whose category is still listed sees the same list as before, and a blank add form never goes through the selection code, so its list stays as bound.

For the prompt's value I use -1 and not an empty one. The page already treats -1 as no ID for linkItemID, and -1 survives int.Parse, so the check can sit right after the assignment in both Add and Update and give a specific message. An empty value would throw in int.Parse and come back as a general validation failure with the framework's wording, and telling it apart from a genuinely missing field would take more care. Missing or non-numeric values still throw there as they do now. The only changed outcome for a post is a category of -1, which I assume no real category has.

The message follows the shape of 01|, then the field in brackets, then the text. The page script probably splits on that prefix, and I should check that it shows this message beside the form the way it shows others. I should also check that the script does not refuse or rewrite -1 itself before posting.

For a second example, take item 12 with category 2, the stored name A&amp;amp;B, a URL and an image, opened with copyID set to 12. Today copyID means nothing and the form comes up blank. With the change the name box shows A&amp;B, the URL is filled in, category 2 is selected, the image box stays empty and the title is 复制链接项（图片未复制，请重新指定）. Saving encodes the name once more through HtmlEncode, so the copy stores the same text as its source and does not gain a second layer of escaping.

An ID that matches nothing gets its own message and ends the response, using the same null or zero LinkItem_ID test for the loaded entity. I prefer that to falling back to a blank form, since a person who asked for a copy would otherwise wonder where the values went. A copyID that is not a number probably comes back from GetIntFromQueryString as -1, which would leave the plain add form; that helper's behaviour is worth confirming.

Tests should pin down four things. A copy opens with editMode at 0, linkItemInfo empty and hfKey unset, whichever item it came from. linkItemID together with copyID still edits. An item with an unlisted category opens on the prompt in both modes, while one with a listed category gets no extra entry. Posting -1 is refused by both add and update, and the stored item is unchanged after the refused update. Creation date and operator need no special handling for a copy, because the header says Add stamps them itself.

@@ -1,7 +1,11 @@
 /*
  * Admin edit page for a single friend link. With act in the query string, it handles a posted add
  * or update, or clears the item's image, and reports the outcome. Without act, it fills the
- * category list and, in edit mode, loads the item into the form. Add stamps the creation date,
+ * category list and, in edit mode, loads the item into the form. With copyID instead of
+ * linkItemID, the form stays in add mode but starts from the category, name and URL of that stored
+ * item; the image is left out. If the category of an edited or copied item is no longer in the
+ * list, a prompt takes its place, and add and update refuse the prompt's value.
+ * Add stamps the creation date,
  * operator and released status. Update reloads the stored item by the hidden key and overwrites
  * only category, name, URL and image, so creation data and status stay as stored.
  */
@@ -22,6 +26,8 @@
         public Core.Models.CM.FriendlinkItemInfo linkItemInfo = new Core.Models.CM.FriendlinkItemInfo();
         FriendlinkItem linkItem = new Core.Business.CM.FriendlinkItem();
         private int linkItemID;     // 要修改的记录ID
+        private int copyItemID = -1;    // 添加时作为蓝本的记录ID,-1表示不复制
+        private const int NoCategoryID = -1;    // "请选择分类"一项的值,不是有效的分类ID
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +72,12 @@
             {
                 editMode = 1;
             }
+            else
+            {
+                // Read only when nothing is being edited, so linkItemID wins if both are given.
+                // editMode stays 0, because a copy is saved as a new item.
+                this.copyItemID = context.GetIntFromQueryString("copyID");
+            }
 
             if (!this.IsPostBack)
             {
@@ -82,23 +94,17 @@
                         Response.End();
                     }
 
-                    try
-                    {
-                        this.ddlCategories.ClearSelection();
-                        // Setting a value that is not in the list throws, for example when the
-                        // stored category no longer exists; the empty catch then leaves no item
-                        // selected.
-                        this.ddlCategories.SelectedValue = linkItemInfo.Category_ID.ToString();
-                    }
-                    catch { }
-
-                    // Only the name is decoded, because only the name is HTML-encoded on save; URL
-                    // and image path are stored as entered.
-                    txtLinkItemName.Text = StringHelper.HtmlDecode(this.linkItemInfo.LinkItem_Name);
-                    txtLinkItemURL.Text = this.linkItemInfo.LinkItem_Url;
+                    FillSharedFields(this.linkItemInfo);
+
+                    // Image and key belong to the edited item alone, so a copy does not get them.
+                    // The image path is stored as entered and needs no decoding.
                     txtLinkItemImage.Text = this.linkItemInfo.LinkItem_Image;
                     hfKey.Value = this.linkItemInfo.LinkItem_ID.ToString();
                     lblFormTitle.Text = "编辑链接项";
+                }
+                else if (this.copyItemID != -1)
+                {
+                    LoadCopySource();
                 }
             }
         }
@@ -115,6 +121,62 @@
             this.ddlCategories.DataBind();
         }
 
+        // Prefills the add form from the stored item named by copyID.
+        private void LoadCopySource()
+        {
+            // The source stays in a local variable. The public linkItemInfo is left empty, so that
+            // the page does not take the source for the item being edited.
+            Core.Models.CM.FriendlinkItemInfo source = linkItem.GetEntity(this.copyItemID);
+            if ((source == null) || (source.LinkItem_ID == 0))
+            {
+                Response.Write("要复制的记录不存在或已经删除!");
+                Response.End();
+            }
+
+            FillSharedFields(source);
+
+            // The image path is not taken over: with two items holding the same path, clearing the
+            // image of one could break the other. The title tells the user about it.
+            if (string.IsNullOrEmpty(source.LinkItem_Image))
+            {
+                lblFormTitle.Text = "复制链接项";
+            }
+            else
+            {
+                lblFormTitle.Text = "复制链接项（图片未复制，请重新指定）";
+            }
+        }
+
+        // Fills the fields that an edited item and a copy have in common.
+        private void FillSharedFields(Core.Models.CM.FriendlinkItemInfo item)
+        {
+            SelectCategory(item.Category_ID.ToString());
+
+            // Only the name is decoded, because only the name is HTML-encoded on save; the URL is
+            // stored as entered.
+            txtLinkItemName.Text = StringHelper.HtmlDecode(item.LinkItem_Name);
+            txtLinkItemURL.Text = item.LinkItem_Url;
+        }
+
+        // Selects the given category. If it is not in the list, for example because it no longer
+        // exists, a prompt is put first and selected. Without it the browser would show the first
+        // category, and saving would move the item there unnoticed.
+        private void SelectCategory(string categoryValue)
+        {
+            this.ddlCategories.ClearSelection();
+
+            ListItem category = this.ddlCategories.Items.FindByValue(categoryValue);
+            if (category != null)
+            {
+                category.Selected = true;
+                return;
+            }
+
+            ListItem prompt = new ListItem("请选择分类", NoCategoryID.ToString());
+            prompt.Selected = true;
+            this.ddlCategories.Items.Insert(0, prompt);
+        }
+
         #region 接收客户端直接数据提交
 
         private bool Add(out string errorInfo)
@@ -130,6 +192,12 @@
                 // A missing or non-numeric category value throws here, and the catch reports it as
                 // a validation failure.
                 this.linkItemInfo.Category_ID = int.Parse(Request.Form["ddlCategories"]);
+                // The prompt shown for a copy whose category is gone is not a category.
+                if (this.linkItemInfo.Category_ID == NoCategoryID)
+                {
+                    errorInfo = "01|[所属分类]请选择分类!";
+                    return false;
+                }
                 this.linkItemInfo.LinkItem_Name = StringHelper.HtmlEncode(Request.Form["txtLinkItemName"]);
                 this.linkItemInfo.LinkItem_Url = Request.Form["txtLinkItemURL"];
                 this.linkItemInfo.LinkItem_Image = Request.Form["txtLinkItemImage"];
@@ -202,6 +270,12 @@
             try
             {
                 this.linkItemInfo.Category_ID = int.Parse(Request.Form["ddlCategories"]);
+                // The prompt shown when the stored category is gone is not a category.
+                if (this.linkItemInfo.Category_ID == NoCategoryID)
+                {
+                    errorInfo = "01|[所属分类]请选择分类!";
+                    return false;
+                }
                 this.linkItemInfo.LinkItem_Name = StringHelper.HtmlEncode(Request.Form["txtLinkItemName"]);
                 this.linkItemInfo.LinkItem_Url = Request.Form["txtLinkItemURL"];
                 this.linkItemInfo.LinkItem_Image = Request.Form["txtLinkItemImage"];
